When a collider cannot be measured, the collision profile is silently marked incomplete and the whole profile is thrown away, with no clue which collider caused it or why. Please report the offending collider and the reason once per profile, so invalid profiles can be traced.

In `Include`, two paths give up on a collider: `TryLocalBounds` returns false, or the measured min or max is not finite. Both only set `Complete = false` and return. `Valid` then fails for the whole profile, so one bad collider quietly discards the floor and all the walls. Nothing records which collider it was, where it sits under `space`, or whether the shape was unsupported or the numbers were broken. `TryLocalBounds` fails only for a mesh collider without a shared mesh or for a collider type it does not handle, so the reason can be stated exactly.

I want the warning in `Include` and not inside `TryLocalBounds`. Other code probably calls `TryLocalBounds` as a plain probe, for example to skip sources while placing or to test lift supports, and a warning there would flood the log with cases those callers expect. A private helper that takes the collider, `space` and a reason string keeps both failure paths short. It writes `Debug.LogWarning` only while `Complete` is still true, then clears it. Once the profile is invalid, later failures change nothing, so reporting only the first keeps a large hull with many odd colliders from producing a wall of warnings. The serialized fields stay as they are because the helper adds no state, so stored `Links` data is unaffected.

For context, the message names the collider's path from just below `space` down to the collider. The collider may be null or destroyed, so the name, the parent walk and `GetType` are all guarded by Unity's bool conversion. Otherwise the new logging would throw where the old code simply returned.

Example: a `WheelCollider` named Wheel under Chassis, measured against the root. Today `Complete` becomes false with no output. With the change, the same happens and one warning reads "CollisionProfile: cannot measure collider Chassis/Wheel (unsupported shape WheelCollider); the profile is incomplete." A second unsupported collider in the same profile logs nothing more. A box with a NaN scale reports "non-finite bounds" with both corners. A test should check that exactly one warning appears per profile and that `Valid` results are unchanged.

@@ -190,10 +190,19 @@
 
         internal void Include(Collider collider, Transform space, float margin, bool endWalls)
         {
-            if (!TryLocalBounds(collider, space, out var measured)) { Complete = false; return; }
+            if (!TryLocalBounds(collider, space, out var measured))
+            {
+                Reject(collider, space, collider is MeshCollider ? "mesh collider has no shared mesh" :
+                    "unsupported shape " + (collider ? collider.GetType().Name : "none"));
+                return;
+            }
             var min = measured.min;
             var max = measured.max;
-            if (!MotionAuthority.Finite(min) || !MotionAuthority.Finite(max)) { Complete = false; return; }
+            if (!MotionAuthority.Finite(min) || !MotionAuthority.Finite(max))
+            {
+                Reject(collider, space, "non-finite bounds " + min + " to " + max);
+                return;
+            }
             var height = max.y - min.y;
             // Example: base x in [-2, 2] with margin 0.5 and a foundation spanning x [-4, 1] gives
             // FloorMin.x = max(-2.5, -4) = -2.5; the floor's y extent is not clamped.
@@ -234,6 +243,24 @@
         }
 
         /// <summary>
+        /// Warns only on the first failure, since Complete already invalidates the profile and later
+        /// failures add nothing; the path runs from just below space down to the collider.
+        /// </summary>
+        void Reject(Collider collider, Transform space, string reason)
+        {
+            if (Complete)
+            {
+                var path = collider ? collider.name : "<missing collider>";
+                if (collider)
+                    for (var parent = collider.transform.parent; parent && parent != space; parent = parent.parent)
+                        path = parent.name + "/" + path;
+                Debug.LogWarning("CollisionProfile: cannot measure collider " + path + " (" + reason +
+                    "); the profile is incomplete.");
+            }
+            Complete = false;
+        }
+
+        /// <summary>
         /// Handles box, mesh with a shared mesh, sphere, and capsule, whose axis is at least one
         /// diameter long; any other collider returns false. All eight corners go through the
         /// collider's world matrix and then into space's local frame, so rotated colliders are
